A time span in JSON can only be given as a bare number of seconds. Someone who writes such a file by hand has to turn a quarter of a second into 0.25 and an hour and a half into 5400, and a reader has to convert it back. Writing "250ms" or "1.5 h" fails with a format error instead. Let JSON input also give a span as text with a number and one of the units ms, s, min or h. Input that is accepted today must keep its meaning, and output must stay a plain number of seconds.

On the way in, `ReadJson` knows two cases. A JSON null gives null, and everything else goes through `Convert.ToDouble(reader.Value)`, whose result becomes an `SITimeSpan` in seconds. A JSON string therefore works only if its text is a plain number. Text with a unit, such as "250ms", reaches `Convert.ToDouble` unchanged and raises a `FormatException`. There is no place where a unit could be recognised.

Seconds are a good unit for code and for output, but an awkward one for people. The type is used for cooldowns, durations and retry intervals, and those range from fractions of a second to much longer spans. Values like these probably get typed by hand in some JSON files, where "90 min" is easier to check than 5400. The right place for this is the converter, because the `JsonConverter` attribute on the struct already sends its JSON through there, so no member that holds a span has to change.

I keep the number path as it is and put one check in front of it. If the value is a string and it parses as a number with a known unit, that result is returned. In every other case the code falls through to the same `Convert.ToDouble` call as before. That keeps numbers, numeric strings and bad text on their present route, including the exception that bad text raises today. `WriteJson` still writes `TotalSeconds`, so whatever reads the output sees the same format. A span that came in as "250ms" goes out as 0.25.

Another option is to accept the colon form that `TimeSpan.Parse` understands. I decide against it because that method also accepts a bare "5" and takes it as five days, which clashes badly with a type whose plain numbers are seconds. Named units leave no such doubt. For minutes I accept only "min", since a lone "m" is the symbol for metre and is also one missing letter away from "ms". Matching is case-sensitive, as unit symbols are.

Two inputs show the difference. For "250ms" the present code throws, while the new code splits the text into 250 and "ms" and returns a span whose `TotalSeconds` is 0.25. For "1.5 min" the present code also throws, and the new code returns 90 seconds. The number 90 is not a string, so it skips the new check and is 90 seconds both before and after. The string "5" has an empty unit, is passed on to `Convert.ToDouble` and stays five seconds.

Each unit uses the matching `TimeSpan` factory, such as `FromMilliseconds`, instead of a factor multiplied into seconds. Multiplying by 0.001 would bring in a floating-point rounding step that could leave a value a tick away from the intended one, and equality on this type is exact.

Culture needs care. `Convert.ToDouble` on a string follows the current culture, and I leave that alone because existing input may depend on it. The new text form is parsed with `CultureInfo.InvariantCulture`, so a file means the same on every machine. The number style is `NumberStyles.Float`, which allows no thousands separator. As a result "1,5s" is rejected and not silently read as 15 seconds. That style also allows blanks around the number, which is why "1.5 min" needs no extra handling. Negative numbers pass through, just as they do without a unit.

Tests should pin down one value for each of the four units, with and without a blank before the unit. They should also check that null, 90 and "5" still give what they give now, and that "5 sec", "5 MS" and "1,5s" still raise a `FormatException`. A final case should read "250ms", write it back and expect the bare number 0.25. The two comments that describe the JSON form have to mention the new input as well, because they speak only of seconds.

@@ -1,17 +1,20 @@
 /*
  * Wraps a TimeSpan so that seconds are the unit both in code and in JSON. A double converts
  * implicitly into it as seconds, and it converts both ways with TimeSpan. Its nested converter
- * writes and reads it as a bare number of seconds. Comparisons, equality and hashing all defer to
+ * writes it as a bare number of seconds. It reads that number back, and also text with a unit (ms,
+ * s, min or h), such as "250ms" or "1.5 h". Comparisons, equality and hashing all defer to
  * the wrapped TimeSpan, so a value built from 1.5 equals one built from
  * TimeSpan.FromMilliseconds(1500).
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PriroTia.Common
 {
     /// <summary>
     /// A time span counted in seconds (SI unit); a plain number converts to it, and JSON holds it as seconds.
+    /// JSON input may also give it as text with a unit, such as "250ms" or "1.5 h".
     /// </summary>
     [JsonConverter(typeof(SITimeSpanConverter))]
     public readonly struct SITimeSpan : IEquatable<SITimeSpan>
@@ -63,7 +66,39 @@
                 => writer.WriteValue(((SITimeSpan)value).TotalSeconds);
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-                => reader.TokenType == JsonToken.Null ? null : (SITimeSpan)Convert.ToDouble(reader.Value);
+            {
+                if (reader.TokenType == JsonToken.Null)
+                    return null;
+                if (reader.Value is string text && TryParseWithUnit(text, out SITimeSpan span))
+                    return span;
+                return (SITimeSpan)Convert.ToDouble(reader.Value);
+            }
+
+            /// <summary>
+            /// Reads a number followed by ms, s, min or h. Returns false for any other text, a
+            /// number without a unit included.
+            /// </summary>
+            private static bool TryParseWithUnit(string text, out SITimeSpan result)
+            {
+                result = Zero;
+                text = text.Trim();
+
+                int unitStart = text.Length;
+                while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+                    unitStart--;
+
+                if (!double.TryParse(text.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                    return false;
+
+                switch (text.Substring(unitStart))
+                {
+                    case "ms": result = TimeSpan.FromMilliseconds(number); return true;
+                    case "s": result = TimeSpan.FromSeconds(number); return true;
+                    case "min": result = TimeSpan.FromMinutes(number); return true;
+                    case "h": result = TimeSpan.FromHours(number); return true;
+                    default: return false;
+                }
+            }
         }
     }
 }
